The speed filter judges walking, biking and driving samples against acceptance bands that are fixed for the whole program. Someone who needs a tighter walking band or a looser driving one has no lasting way to get it, because whatever is put into the filter's active thresholds is overwritten as soon as a known movement type is handled. Let the band half-width and the spread limit be tuned for each movement type on an individual filter, refuse unusable values and unknown types, and allow a return to the standard bands. A filter nobody tunes must behave exactly as today.

The bands live in six public constants: a half-width of 10, 25 or 35 for walking, biking and driving, and a spread limit of 3, 8 or 10 for the same three. According to their own description, the half-width says how far from the window mean a sample may lie, and the spread limit says below which spread every sample is accepted without looking at the band. Being constants, they are the same for every filter in the program.

The filter does have two public fields, mThreshold and mThreshold_Deviation, that hold the values in force. They look like a way to tune it, but they are not. The chain that compares mMovementType with mWalking, mBiking and mDriving copies the matching pair of constants into both fields before the sample enters the window. Anything a caller writes there is gone as soon as one of the three types is recognised.

So the cause is the source of the copy rather than the test that follows it. The decision can stay as it is, as long as the chain reads from something that belongs to the filter instance instead of from the constants. That gives six per-instance values, a half-width and a spread limit for each type, which start out equal to the constants.

I consider turning the constants into static variables, which would need less code. That would let one caller change the behaviour of every speed filter at once, and it would take away constants that other code may use as compile-time values. I also consider a second constructor that takes six floats, but six positional numbers are easy to mix up, and the bands could then never change during the life of a filter. A method that takes a movement type and its pair of values reads better at the call site and matches how the filter already thinks, one type at a time.

The method is setBand, with the movement type id, the half-width and the spread limit. It compares the id with the same three fields, in the same order, as the chain that later picks the band. If someone has assigned other ids to mWalking, mBiking or mDriving, both places still agree on which type is meant, which a comparison against literal 1, 2 and 3 would not guarantee.

It only stores the pair and leaves mThreshold and mThreshold_Deviation alone. Those two fields describe the band last put in force, and the chain fills them from the stored values when it next meets that type. There is one consequence to document: the chain has no final else, so a sample with an unrecognised type keeps whatever pair was in force before. A freshly set walking band therefore does not touch such a sample until walking has been reported again. I think that is right, because the caller asked for a walking band and nothing else.

Some values make no sense. The band is open at both ends, so with a half-width of zero even a sample exactly on the mean lies outside it, and a negative one is worse. A negative spread limit has no meaning either, while zero does: no spread is below zero, so the shortcut never applies and the band always decides. I therefore require a half-width above zero and a spread limit of at least zero. Both conditions are written as negated comparisons, because every comparison with NaN is false and a NaN is then refused along with the rest. An infinite half-width passes, which is a usable way to say that this type should not be limited.

For refusal I return false instead of throwing. The filter's own methods already answer with a bool, and a caller who reads a band from some setting can fall back without a try block. The check on the values comes before anything is stored, and an unknown type falls through to false, so a refused call never leaves half a band behind.

Take walking as the first example. Under the present lines a reported type of 1 puts 10 into mThreshold and 3 into mThreshold_Deviation. Suppose the window then has a mean of 2 and a spread of 4, and the sample is 8. The spread is not below 3, so the band decides, and 8 lies between -8 and 12, so it is accepted. After setBand(1, 4f, 1f) the same branch puts 4 and 1 into the fields. The spread of 4 is again not below the limit, but the band now runs from -2 to 6, and 8 falls outside it.

Biking shows the other value at work. Today type 2 gives 25 and 8, so with a mean of 6 and a spread of 6 a sample of 20 is accepted because the spread is below 8, without any look at the band. After setBand(2, 12f, 3f) the spread of 6 is no longer under the limit, the band runs from -6 to 18, and 20 is outside. Had I offered only the half-width, this sample would still pass, which is why the two values have to be set together.

Going back to the standard bands should not oblige a caller to copy six constants, so there is resetBands, which restores all three types. The constructor uses the same method, so the starting values and the restored values cannot drift apart. Since the constructor calls it, I keep it non-virtual: an override would otherwise run before the derived class has finished its own setup. The constructor's starting half-width of 10f, for the time before any type is recognised, is a separate value and stays where it is.

The new fields also get their undefined value in initMembers, next to mThreshold and mThreshold_Deviation, because that is where the members of this class are cleared. The constructor overwrites them shortly afterwards, so no sample is ever judged against an undefined per-type band. The description of the constants has to change as well: it presents them as the values the filter uses, and from now on they are only defaults. I split it so that the half-widths and the spread limits each carry their own sentence.

For existing code nothing moves. StatisticValueSpeed creates its filter with the parameterless constructor, and that keeps its signature and yields the same six numbers the chain reads today. The constants keep their names, types and values, and the public fields keep their meaning. What a caller can notice is the additional members, nothing more.

A test should first pin down the untouched filter: for types 1, 2 and 3 the fields in force become 10 and 3, 25 and 8, and 35 and 10. Then it should set a walking band and check that walking follows it while biking and driving do not, and that a second filter instance is unaffected. Refusals deserve their own cases: a half-width of 0, a negative spread limit, NaN in either position and type 4 all return false and leave the stored bands alone. A last case sets all three bands, calls resetBands and expects the defaults again. The movement type will probably have to come from a small stand-in assigned to the public mMovementTypeInst.

@@ -14,13 +14,16 @@
 	public class StatisticFilterSpeed : AStatisticFilter, IStatisticFilter
 	{
 		/// <summary>
-		/// CRITERION values are the half-width of the band around the window mean inside which a
-		/// sample is accepted. THRESHOLD values are the spread below which every sample is accepted
-		/// without the band check.
+		/// Default half-width, per movement type, of the band around the window mean inside which
+		/// a sample is accepted. setBand replaces it for a single filter.
 		/// </summary>
 		public const float CRITERION_WALKING = (float)10.0; //< 10 m/s
 		public const float CRITERION_BIKING = (float)25.0; //< 25 m/s
 		public const float CRITERION_DRIVING = (float)35.0; //< 35 m/s
+		/// <summary>
+		/// Default spread, per movement type, below which every sample is accepted without the
+		/// band check. setBand replaces it for a single filter.
+		/// </summary>
 		public const float THRESHOLD_WALKING = (float)3.0;
 		public const float THRESHOLD_BIKING = (float)8.0;
 		public const float THRESHOLD_DRIVING = (float)10.0;
@@ -50,6 +53,21 @@
 		public float mStd;
 		public float mThreshold;
 		public float mThreshold_Deviation;
+		
+		/// <summary>
+		/// Band half-widths this filter uses for each movement type. They start at the CRITERION
+		/// defaults and are changed through setBand.
+		/// </summary>
+		public float mCriterionWalking;
+		public float mCriterionBiking;
+		public float mCriterionDriving;
+		/// <summary>
+		/// Spread limits this filter uses for each movement type. They start at the THRESHOLD
+		/// defaults and are changed through setBand.
+		/// </summary>
+		public float mDeviationWalking;
+		public float mDeviationBiking;
+		public float mDeviationDriving;
 		
 		public IMovementType mMovementTypeInst;
 		
@@ -66,6 +84,12 @@
 			mThreshold = UNDEFINED_FLOAT;
 			mThreshold_Deviation = UNDEFINED_FLOAT;
 			mMovementTypeInst = null;
+			mCriterionWalking = UNDEFINED_FLOAT;
+			mCriterionBiking = UNDEFINED_FLOAT;
+			mCriterionDriving = UNDEFINED_FLOAT;
+			mDeviationWalking = UNDEFINED_FLOAT;
+			mDeviationBiking = UNDEFINED_FLOAT;
+			mDeviationDriving = UNDEFINED_FLOAT;
 		}
 		
 		public StatisticFilterSpeed() : base()
@@ -78,6 +102,7 @@
 			mWalking = 1;
 			mBiking = 2;
 			mDriving = 3;
+			resetBands();
 		}
 		
 		#region IStatisticFilter Members
@@ -114,18 +139,18 @@
 			
 			if (mMovementType == mWalking)
 			{
-				mThreshold = CRITERION_WALKING;
-				mThreshold_Deviation = THRESHOLD_WALKING;
+				mThreshold = mCriterionWalking;
+				mThreshold_Deviation = mDeviationWalking;
 			}
 			else if(mMovementType == mBiking)
 			{
-				mThreshold = CRITERION_BIKING;
-				mThreshold_Deviation = THRESHOLD_BIKING;
+				mThreshold = mCriterionBiking;
+				mThreshold_Deviation = mDeviationBiking;
 			}
 			else if(mMovementType == mDriving)
 			{
-				mThreshold = CRITERION_DRIVING;
-				mThreshold_Deviation = THRESHOLD_DRIVING;
+				mThreshold = mCriterionDriving;
+				mThreshold_Deviation = mDeviationDriving;
 			}
 			
 			// The sample enters the window before the mean and spread are computed, so it counts
@@ -166,6 +191,55 @@
 		}
 		
 		#endregion
+		
+		/// <summary>
+		/// Puts the bands of all three movement types back to the CRITERION and THRESHOLD
+		/// defaults. Not virtual, because the constructor calls it.
+		/// </summary>
+		public void resetBands()
+		{
+			mCriterionWalking = CRITERION_WALKING;
+			mCriterionBiking = CRITERION_BIKING;
+			mCriterionDriving = CRITERION_DRIVING;
+			mDeviationWalking = THRESHOLD_WALKING;
+			mDeviationBiking = THRESHOLD_BIKING;
+			mDeviationDriving = THRESHOLD_DRIVING;
+		}
+		
+		/// <summary>
+		/// Sets the band half-width and the spread limit this filter uses for one movement type.
+		/// They take effect the next time a sample is judged with that type reported; the window
+		/// and the rejection counter are kept. Returns false, and changes nothing, if the type is
+		/// unknown, the half-width is not above zero or the spread limit is negative.
+		/// </summary>
+		public virtual bool setBand(int _movementType, float _criterion, float _deviation)
+		{
+			// The band is open at both ends, so a half-width of zero would accept nothing. The
+			// negated comparisons also refuse NaN.
+			if (!(_criterion > 0f) || !(_deviation >= 0f))
+				return false;
+			
+			if (_movementType == mWalking)
+			{
+				mCriterionWalking = _criterion;
+				mDeviationWalking = _deviation;
+				return true;
+			}
+			else if(_movementType == mBiking)
+			{
+				mCriterionBiking = _criterion;
+				mDeviationBiking = _deviation;
+				return true;
+			}
+			else if(_movementType == mDriving)
+			{
+				mCriterionDriving = _criterion;
+				mDeviationDriving = _deviation;
+				return true;
+			}
+			
+			return false;
+		}
 	}
 
 
